The noise test in the world type tests only checks one kind of chunk border: two neighbours side by side along the first offset, at a single place in the world. Nothing checks that terrain joins along the second offset, or where a border runs through the world origin. A generator that returned nothing but zeros would also pass every check. Please have the noise tests cover borders in both directions, at the present position and at the origin, and fail when the noise is flat. All checks made today must stay as strict as they are.

NoiseJoinsAcrossChunkBorder fills two 16 by 16 maps, left at offsets 4, -2 and right at 5, -2, and walks the sixteen samples where they touch. For each one it checks that right[0][j] equals a separately generated single sample, that the step from left[15][j] to right[0][j] stays within 0.2, and that left[15][j] lies between -1 and 1. Those are good checks, but they are made for one pair of maps only.

The first gap is direction. The second offset is -2 in both calls, so the two maps always cover the same range along that axis. If the generator misplaced its maps along the second offset, or had a jump between sample -17 and sample -16, this test would compare both maps at equal second coordinates and could pass regardless. Chunks meet on that side just as much as on the other, so a tear there would matter equally in the terrain.

The second gap is position. The first offset is only ever 4 or 5, so no negative value is used on that axis and no border lies at sample 0. The change of sign is a natural place for rounding mistakes in lattice noise, which makes it worth a case of its own. With offsets -1, -1 the right neighbour starts at sample 0 on the first axis, and the neighbour along the other axis starts at sample 0 there.

The third gap is subtler. If Generate left every map at zero, right[0][j] and the single sample would both be 0, the difference would be 0, and 0 lies within -1 to 1. All three assertions would hold for a world with no hills at all. A continuity test needs some evidence that there is something to be continuous, so I want each case to show that the edge being compared actually varies.

For the positions I turn the existing fact into a theory that takes a column and a row, and keep 4, -2 as the first data set so today's case is still run. The alternative is to wrap the body in another loop over positions, but then a failure does not say by itself which position broke, and the test nests deeper. The method name stays as it is. Theory and InlineData come from the same xunit library that already supplies Fact, so no new import is needed.

For the other direction I write a sibling test rather than a flag inside the first one. The indices swap roles: the touching samples are near[i][15] and far[i][0], and the walk runs over the first index. A shared body with an axis switch would hide exactly the indexing that the test is meant to pin down. The sibling uses the same two positions and the same limits of 0.2 and 1, since I see no reason for the noise to be rougher in one direction than in the other.

With two tests generating maps at several sizes, the settings 16, 0.25f and 2.2f would be spelled out six times. They have to match for the single sample to equal the map sample, so I put the call in one small helper, NoiseMap, which takes a size and the two offsets and returns a filled map. It sits next to Map and uses it. The single sample then comes from a fresh 1 by 1 map on each pass instead of a reused one, which changes nothing about what is asked of the generator.

Take column 4, row -2 and j = 3. Today the point is requested at 80 and -29. Under the new lines the same data set gives (4 + 1) * 16 = 80 and -2 * 16 + 3 = -29, so the comparison with right[0][3] is the same one. The added position gives 0 and -13 for that j. In the sibling test, column 4, row -2 and i = 3 give the point 67, -16, which must equal far[3][0], and near[3][15], one sample before it at 67, -17, must be within 0.2 of it.

For flatness I look at the edge itself, left[15] in one test and the samples at index 15 of each near column in the other, and require at least one value that differs from the first. All-zero maps fail at that line, before the loop begins. I test for any difference rather than a minimum spread, because a threshold would be a number I have no basis for. I avoid the edge lying on sample 0, since lattice noise can be unusually quiet exactly there.

The limit of 0.2 still has to be checked by running the new positions. Neighbouring samples are one step apart in every case, so it should probably hold. If it did not, I would take that as a finding about the generator to look into, not as a reason to widen the limit. The summary at the top of the file also speaks of continuity across chunk borders, so I make it say that both directions are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks world value types without a running scene: ChunkKey parsing, equality and packing,
- * uniqueness of packed light positions, Perlin noise continuity across chunk borders, and that
- * BiomeFactory hands back one cached biome per type.
+ * uniqueness of packed light positions, Perlin noise continuity across chunk borders in both
+ * directions, and that BiomeFactory hands back one cached biome per type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +45,50 @@
                     Assert.True(seen.Add(new Vector3(x, y, z).ToPackedInt()));
     }
 
-    [Fact]
-    public void NoiseJoinsAcrossChunkBorder()
+    [Theory]
+    [InlineData(4, -2)]
+    // Here the border runs through sample 0.
+    [InlineData(-1, -1)]
+    public void NoiseJoinsAcrossChunkBorder(int column, int row)
     {
         var noise = new PerlinNoiseFBM();
         noise.Init();
-        float[][] left = Map(16), right = Map(16), point = Map(1);
-        // Offsets count in whole maps: left is at column 4 and right at column 5, so they are
-        // neighbours.
-        noise.Generate(left, 16, 16, 4, -2, 16, 0.25f, 2.2f);
-        noise.Generate(right, 16, 16, 5, -2, 16, 0.25f, 2.2f);
+        // Offsets count in whole maps, so right, one column further on, is left's neighbour.
+        float[][] left = NoiseMap(noise, 16, column, row);
+        float[][] right = NoiseMap(noise, 16, column + 1, row);
+        // Flat noise would pass every check below, so the edge has to vary.
+        Assert.Contains(left[15], sample => sample != left[15][0]);
         for (int j = 0; j < 16; j++)
         {
-            // A 1×1 map's offsets are single samples: 80 = 5·16 and −32 + j = −2·16 + j, so with j
-            // = 3 the point lands exactly on right[0][3].
-            noise.Generate(point, 1, 1, 80, -32 + j, 16, 0.25f, 2.2f);
-            Assert.Equal(right[0][j], point[0][0]);
+            // A 1×1 map's offsets are single samples, so the point lands exactly on right[0][j]:
+            // column 4, row −2 and j = 3 give 80 = 5·16 and −29 = −2·16 + 3.
+            float point = NoiseMap(noise, 1, (column + 1) * 16, row * 16 + j)[0][0];
+            Assert.Equal(right[0][j], point);
             // Edge columns of the two neighbours differ by at most 0.2, so the terrain joins
             // without a step.
             Assert.InRange(right[0][j] - left[15][j], -0.2f, 0.2f);
             Assert.InRange(left[15][j], -1f, 1f);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, -2)]
+    [InlineData(-1, -1)]
+    public void NoiseJoinsAcrossRowBorder(int column, int row)
+    {
+        var noise = new PerlinNoiseFBM();
+        noise.Init();
+        float[][] near = NoiseMap(noise, 16, column, row);
+        float[][] far = NoiseMap(noise, 16, column, row + 1);
+        // As above, the edge has to vary.
+        Assert.Contains(near, samples => samples[15] != near[0][15]);
+        for (int i = 0; i < 16; i++)
+        {
+            // The last row of near, index 15, meets the first row of far, index 0.
+            float point = NoiseMap(noise, 1, column * 16 + i, (row + 1) * 16)[0][0];
+            Assert.Equal(far[i][0], point);
+            Assert.InRange(far[i][0] - near[i][15], -0.2f, 0.2f);
+            Assert.InRange(near[i][15], -1f, 1f);
         }
     }
 
@@ -83,6 +107,14 @@
         }
     }
 
+    // All maps share one set of noise settings, so samples at the same position are comparable.
+    private static float[][] NoiseMap(PerlinNoiseFBM noise, int size, int column, int row)
+    {
+        float[][] map = Map(size);
+        noise.Generate(map, size, size, column, row, 16, 0.25f, 2.2f);
+        return map;
+    }
+
     private static float[][] Map(int size)
     {
         var map = new float[size][];
